A silent SMS whose send option this strategy does not support is turned down, yet the caller's recipient numbers have already been changed to carry the SMS domain by then. Whoever still holds the item afterwards, to offer it to another strategy or to send it again under other settings, works with altered numbers, and a number that already contains @ is not completed a second time. A refused SMS should leave its recipients exactly as they came in. Refusal result and log text, interactive sends and both silent send paths should keep working as they do today.

Execute starts by running AddDomain2Number over a_item.Recipients, and only then asks what should happen to the item. The comment on that call says two things that matter together: it changes each recipient in the caller's own list, and it skips numbers that already contain @. Interactive mode, the check on the send option and the choice between the internal interface and MAPI all come after it. So by the time IsNotSupportedSendOption says no, the numbers have been rewritten for a send that never takes place.

That is more than untidy, because the skip rule makes it stick. Once a number has an @, a later call with different settings leaves it alone, so the domain from the refused attempt wins over the right one. The refusal message says that the option is not supported by this particular strategy, which suggests that another one may well be asked next. I do not know whether any caller does that with the same object today; it still has to be checked. The facade should not depend on the answer, since a refusal ought to have no effect beyond its result and its log line.

Take a silent item with the option Retain, which the header says is refused, and one recipient 12345. Under the present lines the recipient becomes 12345 with the SMS domain from a_umSettings attached, probably as 12345@ plus that domain, and then the caller gets a SendResult built with false and the text that Sendoption 'Retain' is not supported by DirectRespectivelyMapiStrategy-SMS. Under the new lines the caller gets the same false result and the same text, and the recipient is still 12345.

The smallest cure would be to move the domain call below the refusal. But the interactive branch sits above the refusal, returns early and needs the domain as well, so the call would have to appear twice, once in that branch and once after the check. Swapping the two checks instead would be wrong: an interactive item with Retain opens for the user today, and it would suddenly be refused. Working on a copy of the item is not attractive either, because I would have to know how SmsItem and its recipients are built, and callers whose send does go ahead would no longer find the completed numbers in their list.

What the code really mixes is deciding and doing. I therefore split them: SelectRoute looks at the mode, the option and the settings and returns one of four SendRoute values, and Execute acts on the answer. Refused is dealt with first and returns. After that there is a single place where the domain is added, and each remaining route needs it. The rule that a refused item is left alone then follows from the order in Execute, and a further reason to refuse would only need another return in SelectRoute.

The order inside SelectRoute has to match the present one exactly. Interactive is tested first, so neither the send option nor ClientSendMailMethod is read for it. The option comes next, so a refused item does not reach GeneralSettings. Only then is the send method compared, still with == against InternalInterface, so a value such as internalinterface continues to go to MAPI. For a second example, a silent item with a supported option, recipient 12345 and the method InternalInterface gets its domain and goes to _sendViaMailMessageSms under both versions, with a_createSentItem consulted afterwards as before.

Two side effects of the order deserve a mention. If AddDomain2Number were to throw, for instance because of unusable settings, a refused item hits that exception today and will get its ordinary refusal instead, which is the better answer. And if reading GeneralSettings fails, the exception still reaches the caller, but now before any number has been altered. Both only concern cases that already go wrong, and both follow from the aim of not touching an item before its route is known.

The callers in SendStrategyDirectRespectivelyMapi pass either Silent or Interactive and hand every result on to Out_SendSmsResult. The signature of Execute stays as it is, SendRoute and SelectRoute are private, and so those calls need no change. The header comment does need one, because it puts the domain ahead of the refusal and says that the steps equal those of the fax facade. The fax side probably has the same order and may deserve the same treatment, but that is a separate decision.

A test should pin down the refused case first: silent mode, Retain, a plain number, then one false result with the known text and a recipient list equal to the one passed in. Next to it belongs an interactive item with Retain, which must still open for the user with the domain on its numbers. For the two silent routes it is enough to check that the number has its domain when the send is called and that only the exact InternalInterface value avoids MAPI. The facade builds its own children, so those last checks probably need a real or simulated mail environment, while the refusal can probably be tested without sending anything.

@@ -1,6 +1,7 @@
 /*
- * Routes one SMS send along the same steps as the fax facade. Recipient numbers get the SMS
- * domain, interactive mode opens a new item for the user, and Retain is refused. The remaining
+ * Routes one SMS send. The route is chosen before the item is touched, so a silent send with
+ * Retain is refused with its recipients left as they came in. On every other route the recipient
+ * numbers get the SMS domain. Interactive mode then opens a new item for the user; the remaining
  * sends go through the internal interface with an optional sent item, or through MAPI. Results
  * reach the caller only through out_sendResult.
  */
@@ -14,6 +15,15 @@
     internal class FacadeSendSms : FacadeSendBase
     {
         const string LogPrefix = "SendStrategy.DirectRespectivelyMapi.SendSms - ";
+
+        // What Execute does with an item, as chosen by SelectRoute.
+        private enum SendRoute
+        {
+            Interactive,
+            Refused,
+            InternalInterface,
+            Mapi
+        }
 
         readonly CreateAndShowNewMailItem.CreateAndShowNewMailItemSms _createAndShowNewMailItemSmsItem;
 
@@ -48,18 +58,9 @@
 
         public void Execute(SmsItem a_item, bool a_createSentItem, SendModes a_sendMode, UMSettings a_umSettings, Action<SendResult> out_sendResult)
         {
-            // AddDomain2Number changes each recipient in the caller's list and skips numbers that
-            // already contain @.
-            a_item.Recipients.ForEach(x => x.AddDomain2Number(a_umSettings, SupportedUMFunctionality.SendSms));
+            SendRoute route = SelectRoute(a_item, a_sendMode, a_umSettings);
 
-            if (a_sendMode == SendModes.Interactive)
-            {
-                // Returns before the send option and the send method are looked at.
-                _createAndShowNewMailItemSmsItem.Exectue(a_item, out_sendResult);
-                return;
-            }
-
-            if (IsNotSupportedSendOption(a_item.SendOptions))
+            if (route == SendRoute.Refused)
             {
                 // The result is reported first, then the reason is logged as debug, not as error.
                 out_sendResult(new SendResult(false, $"Sendoption '{a_item.SendOptions}' is not supported by DirectRespectivelyMapiStrategy-SMS"));
@@ -67,9 +68,15 @@
                 return;
             }
 
-            // Only the exact string InternalInterface selects the mail item path; anything else
-            // goes to MAPI, where a_createSentItem is not used.
-            if (a_umSettings.GeneralSettings.ClientSendMailMethod == "InternalInterface")
+            // AddDomain2Number changes each recipient in the caller's list and skips numbers that
+            // already contain @, so it must not run before a refusal.
+            a_item.Recipients.ForEach(x => x.AddDomain2Number(a_umSettings, SupportedUMFunctionality.SendSms));
+
+            if (route == SendRoute.Interactive)
+            {
+                _createAndShowNewMailItemSmsItem.Exectue(a_item, out_sendResult);
+            }
+            else if (route == SendRoute.InternalInterface)
             {
                 _sendViaMailMessageSms.Execute(a_item, a_umSettings, out_sendResult);
                 if (a_createSentItem)
@@ -84,5 +91,26 @@
                 _sendViaMapiSms.Execute(a_item, a_umSettings, out_sendResult);
             }
         }
+
+        // Only looks at the item and the settings; changing the item is left to Execute.
+        private SendRoute SelectRoute(SmsItem a_item, SendModes a_sendMode, UMSettings a_umSettings)
+        {
+            if (a_sendMode == SendModes.Interactive)
+            {
+                // Returns before the send option and the send method are looked at.
+                return SendRoute.Interactive;
+            }
+
+            if (IsNotSupportedSendOption(a_item.SendOptions))
+            {
+                return SendRoute.Refused;
+            }
+
+            // Only the exact string InternalInterface selects the mail item path; anything else
+            // goes to MAPI, where Execute does not use a_createSentItem.
+            return a_umSettings.GeneralSettings.ClientSendMailMethod == "InternalInterface"
+                ? SendRoute.InternalInterface
+                : SendRoute.Mapi;
+        }
     }
 }
